Placeholders in the receipt template are only filled in when they sit in the main page text. One placed in a page header or footer prints as the raw token. Fill them there too, so a store can show details such as the transaction number on every page.

ReplaceElements looks for matches with doc.MainDocumentPart.Document.Body.Descendants<Text>(), so it only ever sees the body. In a Word file, headers and footers are separate parts hanging off the main part, not descendants of the body, so a token typed there is never visited. ReplaceFields calls ReplaceElements once for each field, which means every field has the same gap.

The search itself is what needs widening. I add a small static iterator that yields the body, then the root of each header part, then the root of each footer part, and ReplaceElements flattens their Text descendants with SelectMany. The Contains test and the ToList copy stay as they are, and the copy still matters because the loop inserts and removes elements while it works. The alternative is to call ReplaceElements separately for each part from ReplaceFields, but that spreads knowledge of the document layout into the field loop and changes the method's parameters for no gain. Putting the body first keeps its matches in the order they have now.

Take the placeholder "<<NAME>>" with the value "A B". Under the present lines, a footer reading "Sold to <<NAME>>" stays exactly that, while the same text in the body becomes "Sold to A B". With the new lines both become "Sold to A B". A template with no header or footer parts yields only the body, so its result does not change. A token still has to sit wholly inside one Text element, in a header as much as in the body. Multi-line values go through the same loop, so they should break into lines in a header too.

A template can hold several header parts, for instance a different first page, and all of them are covered. A test should pin down a token in the body, in two headers and in a footer, reopening the saved file to confirm the header and footer text was written back. DeploymentUpdates only reads SubFolder and FilenameTemplate, which this leaves alone. The comment in ReplaceFields about rescanning the whole body has to change as well.

@@ -488,11 +488,29 @@
         private void ReplaceFields(ReplaceFieldsDictionary fields, WordprocessingDocument doc)
         {
             // Fields are applied one at a time in the dictionary's enumeration order, and each
-            // pass rescans the whole body. A replacement value that contains a placeholder handled
-            // later would itself be replaced.
+            // pass rescans the body, headers and footers. A replacement value that contains a
+            // placeholder handled later would itself be replaced.
             for (int i = 0; i < fields.Count; i++)
             {
                 this.ReplaceElements(doc, fields.ElementAt(i).Key, fields.ElementAt(i).Value);
+            }
+        }
+        /// <summary>
+        /// The parts of the document in which field placeholders are filled: the body first, then
+        /// every header and every footer. Word stores headers and footers outside the body.
+        /// </summary>
+        private static IEnumerable<OpenXmlElement> GetFieldRoots(WordprocessingDocument doc)
+        {
+            yield return doc.MainDocumentPart.Document.Body;
+
+            foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
+            {
+                yield return headerPart.Header;
+            }
+
+            foreach (var footerPart in doc.MainDocumentPart.FooterParts)
+            {
+                yield return footerPart.Footer;
             }
         }
         private void ReplaceElements(WordprocessingDocument doc, string elementPlaceholder, string replacementText)
@@ -500,7 +518,7 @@
             // A placeholder is found only when it sits wholly inside a single Text element. The
             // matches are copied into a list first because the loop inserts and removes elements
             // in the tree it is walking.
-            foreach (var text in doc.MainDocumentPart.Document.Body.Descendants<Text>().Where(n => n.Text.Contains(elementPlaceholder)).ToList())
+            foreach (var text in FirearmReceiptDocument.GetFieldRoots(doc).SelectMany(n => n.Descendants<Text>()).Where(n => n.Text.Contains(elementPlaceholder)).ToList())
             {
                 // For multi-line values the Text element is rebuilt in its place as lines with
                 // breaks, keeping any other text it held around the placeholder.
